Entering a very small force can store a nonzero value that the interface then shows as 0. When storing, the cutoff for treating a force as zero is measured in newtons, but when displaying it is measured in the result unit. The two disagree whenever that unit is not the newton. An entered force should be stored as 0 exactly when it would be displayed as 0. Displayed values must not change.

`ConvertToImpl` turns stored newtons into `ApolloUnits.ForceResultUnit` and returns 0 when the converted number is below `Accuracy.DoubleAccuracy`. `ConvertFrom` does the reverse conversion, but it compares its own output with the same constant, and that output is in newtons. One bare number therefore acts as two different physical cutoffs, which differ by the factor between the newton and the result unit. The comment calls `ConvertFrom` the inverse of `ConvertToImpl`, but near zero that is only true if the result unit happens to be the newton.

To see the effect, suppose the result unit is the kilonewton and the accuracy is 1e-6; both are assumptions for the example. Passing 5e-7 to `ConvertFrom` gives 5e-4 N today. That is above 1e-6, so it is returned and stored, yet `ConvertToImpl` turns it back into 5e-7 and returns 0. With the cutoff applied to the entered number, `ConvertFrom` returns 0 straight away and both directions agree. An ordinary input such as 2 still gives 2000 N. A result unit smaller than the newton has the opposite fault: a number large enough to be displayed can be stored as 0, and the same correction keeps it.

The cutoff could be unified in either unit. I choose the result unit because `ConvertToImpl` already uses it, so every displayed value stays as it is and only the storing direction changes. Measuring both in newtons would make tiny residues appear in the interface where it shows 0 today. Scaling the constant inside `ConvertFrom` would also work, but it needs an extra conversion to reach the same answer as checking `userValue` directly. I put the comparison in one small private helper that takes a number in the result unit, so the two directions cannot drift apart again.

The comparison stays strict, so a magnitude exactly equal to the accuracy is still kept, and negative forces are treated by magnitude as before. NaN fails the comparison and still reaches `Force.From`, so its handling does not change. A zero passed to `Force.From` comes out as zero newtons. Text with a unit is also affected, since the header says such text is expressed in the result unit before `ConvertFrom` stores it. The header sentence about snapping needs to name the unit of the cutoff as well. `ForceValueInfo.Instance` serves the remote force and vector dimensions, so tiny components entered there probably follow the new rule too.

A test should take magnitudes of half and twice `Accuracy.DoubleAccuracy` in the result unit, with both signs, and pass them through `ConvertFrom`. The halves must give exactly 0, and the doubles must give the matching nonzero newtons. Converting the doubles back for display should return the entered number within floating-point tolerance. I would avoid asserting the exact cutoff after a round trip, because rounding in the unit conversion can move a value across it.

@@ -3,7 +3,8 @@
  * `ApolloUnits.ForceResultUnit`, used for every unit system. `TryParse` accepts text with any
  * force unit UnitsNet can read and converts it to the result unit. `ConvertFrom` then stores it in
  * newtons; unreadable text or thrown exceptions fall back to the base parser. Both conversion
- * directions snap magnitudes below `Accuracy.DoubleAccuracy` to 0.
+ * directions snap magnitudes below `Accuracy.DoubleAccuracy` to 0, always measured in the result
+ * unit, so a force is stored as 0 exactly when it would be shown as 0.
  */
 using System;
 using System.Globalization;
@@ -94,25 +95,28 @@
             // The stored value is taken as newtons; results smaller than `Accuracy.DoubleAccuracy`
             // in the result unit are shown as 0.
             var value = Force.FromNewtons(systemValue).ToUnit(ApolloUnits.ForceResultUnit).Value;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
-            {
-                return 0;
-            }
-
-            return value;
+            return SnapToZero(value);
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
         {
             // Inverse of `ConvertToImpl`: the number is read in the result unit and returned in
-            // newtons.
-            var value = Force.From(userValue, ApolloUnits.ForceResultUnit).Newtons;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
+            // newtons. It is snapped before the conversion, while it is still in the result unit.
+            return Force.From(SnapToZero(userValue), ApolloUnits.ForceResultUnit).Newtons;
+        }
+
+        /// <summary>
+        /// Returns 0 for magnitudes below `Accuracy.DoubleAccuracy`. The argument must be in the
+        /// result unit, not in newtons, so that both conversion directions share one cutoff.
+        /// </summary>
+        private static double SnapToZero(double resultUnitValue)
+        {
+            if (Math.Abs(resultUnitValue) < Accuracy.DoubleAccuracy)
             {
                 return 0;
             }
 
-            return value;
+            return resultUnitValue;
         }
     }
 }
